Upgrading a version 35 project spends needless work converting body poses. For mocap data, each key's value is fetched from its curve one at a time, for every landmark and every component. For both pose conversions, each pose also sets up throwaway query objects. This scales with recording length times point count, so long takes make opening an old project slower and create a lot of garbage. Make both conversions cheaper on long recordings. The upgraded poses must come out exactly as they do now: same entries, order, frame indices and values. Existing callers must keep working unchanged.

Both Upgrade overloads in BodyPoses do work that grows with poses times points, which makes them the natural place to look for cost when an old project is opened. The rest of what they do is a fixed amount per pose or per call. I want the same output for less work per pose, and I want to be clear about which costs I can remove and which belong to the conversion itself.

The mocap overload is the worse of the two. For every key it reads old.LandmarksAnimation[0].X[i].time, and then for every landmark it reads a.X[i], a.Y[i], a.Z[i] and a.Visibility[i]. The indexer on an AnimationCurve is not an array access: each use crosses into the engine to return one Keyframe. With K keys and L landmarks that is K times (4L + 1) crossings, each for a single float. The Select and ToArray pair also creates a delegate and an iterator for every key, on top of the pose array we actually keep.

The world-pose overload has a milder form of the same problem. It evaluates three curves per point per frame, and those evaluations have to stay, because the frames are resampled and the values depend on the curve's own interpolation. What can go is the packaging. The lambda captures time, which is declared inside the loop, so each frame creates a fresh closure along with its delegate and iterator. It also goes back through each animation's X, Y and Z members on every frame, though they do not change during the call.

For mocap, the fix is to read AnimationCurve.keys once per curve and index the resulting Keyframe array. That property returns a copy of all keys, so it is cheap once and ruinous if called inside the per-key loop; a short comment should say so, because moving it inward would look harmless. The Keyframe values are the same ones the indexer returns, so taking value and time from the array gives identical floats.

I could collect the key arrays for all landmarks first and keep the loop order as it is. That holds four arrays per landmark alive together, which for a long recording is a sizeable temporary block. Instead I first add every pose with its frame index and an empty Vector4 array of the right size, then go landmark by landmark and fill that landmark's slot in each pose. Only one landmark's four arrays are needed at a time. The first X curve is copied twice, once for the times and once for its values, and I accept that single extra copy to keep the loops simple.

For the world poses I collect the X, Y and Z curves into three arrays before the frame loop and fill each pose with a plain inner loop. I considered reading keys here too and interpolating in managed code, but that would mean reimplementing the engine's tangent and wrap handling, and small differences would change saved results. Evaluate stays, with the same time argument and the same constant 1 in W.

Take a small mocap input with two landmarks and three keys. The present lines use the indexer 3 times for times and 24 times for values, 27 in all; the new lines make 9 key copies and then read plain arrays. With 33 landmarks and 9000 keys the present count is 1,197,000 indexer calls against 133 copies. The output is unaffected: if the second key of the first landmark holds 0.1, 0.2, 0.3 and visibility 0.9, both versions put (0.1, 0.2, 0.3, 0.9) in the first slot of the second pose.

For world poses, suppose two points and a frame count of 30. Both versions run 180 evaluations and return entries 0 to 29. The present lines additionally create 30 closures, 30 delegates and 30 iterators, and the new ones create none inside the loop, only the 30 pose arrays that are the result.

The edge cases need to hold still. Two keys that round to the same frame still give two entries with the same index, since I add one pose per key in key order. A first curve with no keys still gives an empty list. Curves longer than the first are still read only up to count. A curve that is too short still fails, now from the array access; the exception is probably the same type as before, but that is worth checking. The count expression for world poses stays as it is, so an empty PositionAnimations still fails there.

Neither signature changes, so VideoAnimation, which passes its old Mocap and an upgraded frame rate, needs nothing. A test should build a small mocap animation with distinct values in every component and two keys falling on one frame, then check every index and vector, which would catch swapped landmarks or components. A second should compare resampled world poses with direct Evaluate results, including a frame between keys and W equal to 1.

@@ -369,6 +369,12 @@
                 return null; // No video => Cannot determine the time indices for the animation.
             }
             
+            // The curves are collected once, so the frame loop below only has to evaluate them and
+            // creates nothing per frame except the pose array it keeps.
+            AnimationCurve[] xCurves = old.PositionAnimations.Select(a => a.X).ToArray();
+            AnimationCurve[] yCurves = old.PositionAnimations.Select(a => a.Y).ToArray();
+            AnimationCurve[] zCurves = old.PositionAnimations.Select(a => a.Z).ToArray();
+
             // The frame count comes from the time of the last key in the X curve of the first
             // position animation, rounded up to whole frames, so that one curve sets the length
             // for all points. PositionAnimations must be non-empty and that curve must have at
@@ -381,9 +387,19 @@
             for (int i = 0; i < count; i++)
             {
                 float time = videoFrameRate.Value.ToSeconds(i);
-                // ToArray runs the Select at once, so each array is built with this iteration's
-                // time before the loop moves on. W is set to 1 for every point.
-                poses.Add((i, old.PositionAnimations.Select(a => new Vector4(a.X.Evaluate(time), a.Y.Evaluate(time), a.Z.Evaluate(time), 1f)).ToArray()));
+                Vector4[] values = new Vector4[xCurves.Length];
+
+                // W is set to 1 for every point.
+                for (int point = 0; point < values.Length; point++)
+                {
+                    values[point] = new Vector4(
+                        xCurves[point].Evaluate(time),
+                        yCurves[point].Evaluate(time),
+                        zCurves[point].Evaluate(time),
+                        1f);
+                }
+
+                poses.Add((i, values));
             }
             
             return new BodyPoses
@@ -406,19 +422,38 @@
             // One pose is made per key of the first landmark's X curve, reading keys by index
             // instead of evaluating the curve. Every landmark's X, Y, Z and Visibility curves must
             // have at least this many keys, aligned by index with the first.
-            int count = old.LandmarksAnimation[0].X.length;
-            List<(int, Vector4[])> poses = new List<(int, Vector4[])>(count);
+            // AnimationCurve.keys copies the whole key array on every access, so it is read once
+            // per curve and never inside a loop over the keys.
+            Keyframe[] timeKeys = old.LandmarksAnimation[0].X.keys;
+            int count = timeKeys.Length;
+            int landmarkCount = old.LandmarksAnimation.Count();
+            List<(int timeIndex, Vector4[] values)> poses = new List<(int timeIndex, Vector4[] values)>(count);
                 
             for (int i = 0; i < count; i++)
             {
-                float time = old.LandmarksAnimation[0].X[i].time;
+                float time = timeKeys[i].time;
                 // Key times become frame indices through RoundToFrames at the video rate. Two keys
                 // that land on the same frame give two entries with the same timeIndex, and a
                 // frame with no key gets no entry.
                 int timeIndex = videoFrameRate.RoundToFrames(time);
-                // Visibility goes into W. The lambda reads i, and ToArray evaluates it inside this
-                // iteration, before i changes.
-                poses.Add((timeIndex, old.LandmarksAnimation.Select(a => new Vector4(a.X[i].value, a.Y[i].value, a.Z[i].value, a.Visibility[i].value)).ToArray()));
+                // The array is only sized here; the loop below fills it.
+                poses.Add((timeIndex, new Vector4[landmarkCount]));
+            }
+
+            // Filling one landmark at a time means that only that landmark's key copies are needed
+            // at once, instead of the copies for every landmark.
+            for (int landmark = 0; landmark < landmarkCount; landmark++)
+            {
+                Keyframe[] xKeys = old.LandmarksAnimation[landmark].X.keys;
+                Keyframe[] yKeys = old.LandmarksAnimation[landmark].Y.keys;
+                Keyframe[] zKeys = old.LandmarksAnimation[landmark].Z.keys;
+                Keyframe[] visibilityKeys = old.LandmarksAnimation[landmark].Visibility.keys;
+
+                // Visibility goes into W.
+                for (int i = 0; i < count; i++)
+                {
+                    poses[i].values[landmark] = new Vector4(xKeys[i].value, yKeys[i].value, zKeys[i].value, visibilityKeys[i].value);
+                }
             }
             
             return new BodyPoses
